Several tests of the control center would still pass if the save they describe went wrong. The group name test types the name the group already has, so a save that does nothing looks like a trimmed one. The address and adaptor frequency tests never show that the value was different beforehand, nor that neighbouring values survive. The reported device is not shown to be missing at first. The refusal test never tries an empty site name or looks at the name afterwards. Each of these tests should fail when its action has no effect or does harm. No existing check may be lost.

These tests share a shape: do something on the screen, apply it, start a new control center and read the result. That proves a save only if the value read at the end could not have been there at the start. In several places this half is missing, so the final assertion also accepts an Apply that returns null and writes nothing. I treat that as a fault in the tests' logic, because they then say nothing about the behaviour they are named for.

The group name test is the clearest case. It selects Guards, types "Guards " with one trailing space, applies, and in the next start asks that the tree contain "Guards". If the save silently drops the edit, the group is still called Guards and the test passes. The name typed and the name expected differ only by the space, so correct trimming and no save at all end in the same state.

The test's name also speaks of spaces around the name, while only a trailing one is typed. A save that cuts the end and leaves the front alone goes unnoticed. So I want a really different name with a space on each side. With " Patrol " typed, a save that does nothing leaves Guards in the tree and the search for "Patrol" fails. A save that keeps the spaces leaves " Patrol " in the name field, which is not equal to "Patrol". Only a trimmed save gets through.

I read the name back from the editor field as well as from the tree. How strictly the tree check compares depends on what UserTree returns, probably a list of entries, but if it were one text, "Patrol" would be found inside " Patrol " too. Equality on m_groupNameTextBox does not depend on that. I also ask that the old name be gone from the tree, so a save that adds a second group instead of renaming the first is caught.

Renaming has a cost: every start here opens the same m_site, and other tests probably look for Guards there. The test therefore has to put the name back, and I use that step to keep the present case. It types "Guards " over Patrol, which is now a real change, and a third start expects Guards in the tree and the field, with Patrol gone. The present check stays and finally means something.

The weakness I accept is a failure halfway, which leaves the group under the wrong name and may make other tests fail too. I could wrap the rename in a finally block, but the repair would run through the same Apply that has just failed, so it would probably not help, and it could hide the first error behind a second one. A plain sequence gives the clearer message.

For the address, the test types "12 Harbour Road" and reads it in the next start without having looked at the field first. If the site data already held that address, the test would pass without any save. Asserting beforehand that the field holds something else closes this without fixing what the starting address is, which I do not know and do not want to write down as fact. The city is already known to be Montreal before the save, so I read it again afterwards: a page that saves one field and blanks its neighbour should not count as saving its values.

The adaptor test has the same gap. It checks DiscoveryPort at "5510" before the change, but sets AutoDiscoveryFrequencyInSec to "90" without checking what that was. If the setting started at "90", the present lines pass with a dead save; under the new ones the test stops before typing and shows that its data proves nothing. Reading DiscoveryPort again after the new start makes its first check useful as a comparison. The comment saying that only the changed frequency is checked then becomes untrue, so it has to change too.

The device test is not about a save but has the same hole. It asks that "Apple/visitor" be in the list after the site reports the device, and never that it was missing before. If the site already held such a device, the last assertion would tell nothing about the report. One check ahead of the report is enough, and the comparison of the two counts stays as it is.

The refusal test claims that nothing refused is kept, yet in the new start it looks only at dayguard and the city. The site name, the very field that causes the refusal, is never read. Suppose Apply returned the right message but still stored the single space: the city would be Montreal, dayguard would be absent, and the test would pass. I note the name before typing over it and compare it in the next start. Comparing with the noted value is better than asking for any non-blank text, because it also catches a name replaced by something else. The variable has to be declared outside the using blocks, since it is set in one and read in the other.

The comment there says a single space is refused like an empty name, but the empty name is never tried on the site page. I add that case ahead of the space, expecting the same SiteNameNotEmpty text. With "" typed, an application that refused only blanks would return null, and the equality would fail; today nothing notices. I also check that the noted name is not blank itself, otherwise the later comparison could be satisfied by the very value that should be refused.

What still has to be confirmed by running the class is that the site data fits the new starting checks, and that a renamed group can be selected under its new name after a start, which it probably can, since Guards is selected by its name in the same way. If the leading space turns out to survive the save, that is a fault in the editor which the test's name already rules out, and I would not weaken the test to fit it.

@@ -131,6 +131,9 @@
                 // city the site data starts with.
                 center.Session.SelectTab("Multi-Site");
                 Assert.Equal("Montreal", center.Session.Read<CurrentSiteGeneralPage>("m_siteCityTextBox"));
+                // The address must be another one at first, or finding it after the new start would
+                // prove nothing about the save.
+                Assert.NotEqual("12 Harbour Road", center.Session.Read<CurrentSiteGeneralPage>("m_siteAddressTextBox"));
                 center.Session.Type<CurrentSiteGeneralPage>("m_siteAddressTextBox", "12 Harbour Road");
                 Assert.Null(center.Session.Apply());
             }
@@ -138,6 +141,8 @@
             {
                 center.Session.SelectTab("Multi-Site");
                 Assert.Equal("12 Harbour Road", center.Session.Read<CurrentSiteGeneralPage>("m_siteAddressTextBox"));
+                // The city was not typed over, so saving the address must leave it as it was.
+                Assert.Equal("Montreal", center.Session.Read<CurrentSiteGeneralPage>("m_siteCityTextBox"));
             }
         }
 
@@ -164,14 +169,33 @@
         {
             using (RunningControlCenter center = m_site.Open())
             {
+                // The group first gets a different name, with a space on each side. Typing only its
+                // present name with spaces would look the same whether the save trimmed the name
+                // or did nothing.
                 center.Session.SelectUser("Guards");
-                // The name is typed with a trailing space; after a new start the tree must still
-                // list Guards.
+                center.Session.Type<GroupEditorGeneralPage>("m_groupNameTextBox", " Patrol ");
+                Assert.Null(center.Session.Apply());
+            }
+            using (RunningControlCenter center = m_site.Open())
+            {
+                Assert.Contains("Patrol", center.Session.UserTree());
+                Assert.DoesNotContain("Guards", center.Session.UserTree());
+                center.Session.SelectUser("Patrol");
+                // The field is compared as a whole, so a space left on either side fails here.
+                Assert.Equal("Patrol", center.Session.Read<GroupEditorGeneralPage>("m_groupNameTextBox"));
+
+                // Other tests look for Guards in the same site, so the old name is put back, this
+                // time with a trailing space only.
                 center.Session.Type<GroupEditorGeneralPage>("m_groupNameTextBox", "Guards ");
                 Assert.Null(center.Session.Apply());
             }
             using (RunningControlCenter center = m_site.Open())
+            {
                 Assert.Contains("Guards", center.Session.UserTree());
+                Assert.DoesNotContain("Patrol", center.Session.UserTree());
+                center.Session.SelectUser("Guards");
+                Assert.Equal("Guards", center.Session.Read<GroupEditorGeneralPage>("m_groupNameTextBox"));
+            }
         }
 
         [Fact]
@@ -180,9 +204,10 @@
             using (RunningControlCenter center = m_site.Open())
             {
                 center.Session.SelectTab("Adaptors");
-                // Adaptor settings are read and written by setting name; only the changed
-                // frequency is checked after the new start.
+                // Adaptor settings are read and written by setting name. The frequency must not
+                // start at 90, or reading 90 after the new start would prove nothing.
                 Assert.Equal("5510", center.Session.AdaptorSetting("DiscoveryPort"));
+                Assert.NotEqual("90", center.Session.AdaptorSetting("AutoDiscoveryFrequencyInSec"));
                 center.Session.SetAdaptorSetting("AutoDiscoveryFrequencyInSec", "90");
                 Assert.Null(center.Session.Apply());
             }
@@ -190,6 +215,8 @@
             {
                 center.Session.SelectTab("Adaptors");
                 Assert.Equal("90", center.Session.AdaptorSetting("AutoDiscoveryFrequencyInSec"));
+                // The port was not changed, so it must come through the save as it was.
+                Assert.Equal("5510", center.Session.AdaptorSetting("DiscoveryPort"));
             }
         }
 
@@ -227,6 +254,9 @@
             using (RunningControlCenter center = m_site.Open())
             {
                 center.Session.SelectTab("Sessions", "Push Notifications");
+                // The visitor device must be missing at first, so that only the site's report can
+                // bring it into the list.
+                Assert.DoesNotContain("Apple/visitor", center.Session.PushNotifications());
                 // The two counts that DeviceAddedBySite returns must be equal, and the new visitor
                 // device must appear in the list.
                 int[] counts = center.Session.DeviceAddedBySite("visitor");
@@ -238,6 +268,8 @@
         [Fact]
         public void EmptyRequiredFieldsAndATakenUserNameAreRefusedAndNothingIsSaved()
         {
+            // Set in the first start and compared in the second.
+            string siteName;
             using (RunningControlCenter center = m_site.Open())
             {
                 // Each refusal is checked in turn: empty user name, then the taken name guard,
@@ -252,17 +284,24 @@
                 Assert.Equal((string)Strings.UserInterface.MustProvideAPassword, center.Session.Apply());
 
                 center.Session.SelectTab("Multi-Site");
+                // The site name is noted before it is typed over. It must not be blank itself, or
+                // the comparison in the next start could not tell a refused name from a kept one.
+                siteName = center.Session.Read<CurrentSiteGeneralPage>("m_siteNameTextBox");
+                Assert.NotEqual("", siteName.Trim());
+                center.Session.Type<CurrentSiteGeneralPage>("m_siteNameTextBox", "");
+                Assert.Equal((string)Strings.UserInterface.SiteNameNotEmpty, center.Session.Apply());
                 // A site name of one space is refused like an empty one, even though a new city is
                 // typed in the same Apply.
                 center.Session.Type<CurrentSiteGeneralPage>("m_siteNameTextBox", " ", "m_siteCityTextBox", "Quebec");
                 Assert.Equal((string)Strings.UserInterface.SiteNameNotEmpty, center.Session.Apply());
             }
-            // A new start shows that none of the refused changes were kept: no dayguard, and the
-            // city is still Montreal rather than Quebec.
+            // A new start shows that none of the refused changes were kept: no dayguard, the site
+            // has the name it had before, and the city is still Montreal rather than Quebec.
             using (RunningControlCenter center = m_site.Open())
             {
                 Assert.DoesNotContain("dayguard", center.Session.UserTree("All Users"));
                 center.Session.SelectTab("Multi-Site");
+                Assert.Equal(siteName, center.Session.Read<CurrentSiteGeneralPage>("m_siteNameTextBox"));
                 Assert.Equal("Montreal", center.Session.Read<CurrentSiteGeneralPage>("m_siteCityTextBox"));
             }
         }
